When option pages are wired up wrongly, the error raised while building the page tree is hard to act on. It names a category without saying which parent is missing or which page type declares it. It gives the same text when parents refer to each other in a circle, and a page with an unknown category is only reported one at a time, after all category problems are fixed. I want one InvalidOperationException that lists every root problem with the declaring page type and the parent path. Correctly declared pages should still be placed before it is raised.

The tree is built in two passes. Categories come first, and any category whose parent is not known yet waits in `unassignedCategories`. `CreateIntermediateCategories` is then called until it reports no more progress. Whatever is still queued at that point is a declaration mistake, and the present code turns it into an InvalidOperationException before the page pass begins.

The message built there has one line per queued category, in the form "Cannot find parent option category for" followed by the name, a colon and the id. It never mentions `Parent`, although that is the value that failed to resolve. It also cannot say which page carries the attribute, because the queue stores only the `Guid` container id beside the attribute. A container can probably hold many pages, so even printing that id would not lead a developer to the right class.

The page pass has a separate weakness. A page whose `categoryString` is not in `pageCategories` throws on the spot, so the loop stops at the first bad page. With three such pages, a developer has to fix one, run again, and repeat that twice more. Since the category check throws earlier, page mistakes stay hidden until every category mistake is gone.

Here is a concrete case. Suppose category `Fonts` has parent `Text`, `Text` has parent `Editor`, no page declares `Editor`, and a page called `Layout` asks for category `Grids`, which does not exist either. If names equal ids, the present lines produce "Cannot find parent option category for Fonts:Fonts" and the same sentence for `Text:Text`. Nothing mentions `Editor`, and nothing mentions `Layout`. The `Fonts` line is even misleading, because its parent `Text` is declared and only lacks a place of its own.

With the new lines, the `Fonts` entry ends with "Fonts -> Text -> Editor (Editor is not declared by any option page)", and the `Text` entry ends with "Text -> Editor" and the same explanation. Both entries also carry the declaring page type. A further line says that page `Layout`, again with its type, can't be added to the category `Grids` because it doesn't exist. The real mistakes, `Editor` and `Grids`, are both readable from a single exception.

To name the page type, I store the `IExportDefinition` in the queue instead of its `ContainerId`. The definition already offers both `ContainerId` and `Type`, so `CreateIntermediateCategories` can read the container id from it and create the same nodes as before. A third tuple element holding the type string would also work, but it would copy a value that the definition already has. The queue is a local variable handed to a private method, so the change of its element type does not reach other classes.

For the explanation I add a helper that starts at the queued id and follows `Parent` for as long as the current id is itself queued. There are only two ways for that walk to end. Either it reaches an id that is not in the queue, or it comes back to an id it has already visited. In the first case the id cannot be a placed category, because `CreateIntermediateCategories` would have attached the child to it and taken the child out of the queue. So the statement that no option page declares that id is correct.

The second case is a circular declaration. If `A` has parent `B` and `B` has parent `A`, the present message claims for both that the parent cannot be found, which sends the developer looking for a missing declaration that actually exists. The new text for `A` is "A -> B -> A (the parents form a loop)". A category that is its own parent gives "A -> A" with the same remark. A category that merely leads into such a circle also ends with the loop remark, and the visited list guarantees that the walk terminates.

I keep the `StringBuilder` and move the throw to the end of the method, so category lines come first and page lines follow. Throwing an AggregateException would be an alternative, but callers that handle InvalidOperationException would then stop matching. The exception type therefore stays the same, and only the text and the moment of throwing differ. The trailing newline is still trimmed, and the trim is safe because it runs only when the builder has content, which always ends with `AppendLine`.

Pages that belong to a queued category need a decision, because the page pass now runs even when the queue is not empty. Reporting them as pages of a category that doesn't exist would be false, since the category is declared and only could not be placed. It would also bury the cause under its consequences. I therefore skip them with a check on `unassignedCategories`, and the line for the category itself covers them. The exception cannot get lost this way, because every queued category has already written its own line.

Delaying the throw has a side effect that callers could notice. `this.initialized` is set before any of this work, so a second call after a failure probably returns early and leaves the tree as the first call left it. Today that tree holds no pages after a category mistake, and only the pages before the first bad one after a page mistake. With the new lines it holds every page that could be placed, which is the more useful state. One cost is that an exception from reading a page's own metadata in that loop would now hide the category lines, but such an exception is a declaration error that has to be fixed anyway.

A test should feed a fake set of exports through the tree building and check four things. A missing ancestor two levels up should appear by id in the message, and a circle of two categories should be described as a loop. Two pages with different unknown categories should both be listed in one InvalidOperationException, while a valid page declared after them is still in the tree. A page inside an unplaced category should not get a line of its own. A set without mistakes should raise nothing, because the builder stays empty.

@@ -217,7 +217,9 @@
 
     /// <summary>
     /// Works in two passes over the page exports: first it builds category nodes from the
-    /// attributes, then it attaches one leaf node for each page.
+    /// attributes, then it attaches one leaf node for each page. Categories and pages that cannot
+    /// be placed are collected on the way and reported in one InvalidOperationException at the end,
+    /// when all other pages are already in the tree.
     /// </summary>
     private void EnsureOptionPageTreeInitialized()
     {
@@ -228,9 +230,10 @@
 
       this.initialized = true;
 
-      // unassignedCategories holds categories whose parent was not yet created, keyed by id;
-      // pageCategories maps each created category id to its node.
-      var unassignedCategories = new Dictionary<string, Tuple<Guid, OptionPageCategoryAttribute>>();
+      // unassignedCategories holds categories whose parent was not yet created, keyed by id, each
+      // with the page export that declares it; pageCategories maps each created category id to its
+      // node.
+      var unassignedCategories = new Dictionary<string, Tuple<IExportDefinition, OptionPageCategoryAttribute>>();
       var pageCategories = new Dictionary<string, CustomOptionCategory>();
       IEnumerable<IExportDefinition> exportDefinitions = ServiceManager.GetService<IMefService>().GetExports<IOptionPage>();
 
@@ -270,7 +273,7 @@
               }
               else if (!unassignedCategories.ContainsKey(pageCategory.Id))
               {
-                unassignedCategories.Add(pageCategory.Id, new Tuple<Guid, OptionPageCategoryAttribute>(exportDef.ContainerId, pageCategory));
+                unassignedCategories.Add(pageCategory.Id, new Tuple<IExportDefinition, OptionPageCategoryAttribute>(exportDef, pageCategory));
               }
             }
           }
@@ -281,22 +284,20 @@
       {
       }
 
-      //check that all categories are created.
-      if (unassignedCategories.Count > 0)
-      {
-        var errorMessage = new StringBuilder();
-        foreach (Tuple<Guid, OptionPageCategoryAttribute> pageCategory in unassignedCategories.Values)
-        {
-          errorMessage
-            .Append("Cannot find parent option category for ")
-            .Append((pageCategory.Item2).Name)
-            .Append(':')
-            .Append(pageCategory.Item2.Id)
-            .AppendLine();
-        }
-        // Drops the trailing newline; at least one line was appended because Count is above zero.
-        errorMessage.Remove(errorMessage.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-        throw new InvalidOperationException(errorMessage.ToString());
+      //collect categories that were not created; they are reported together with the pages below.
+      var errorMessage = new StringBuilder();
+      foreach (Tuple<IExportDefinition, OptionPageCategoryAttribute> pageCategory in unassignedCategories.Values)
+      {
+        errorMessage
+          .Append("Cannot find parent option category for ")
+          .Append(pageCategory.Item2.Name)
+          .Append(':')
+          .Append(pageCategory.Item2.Id)
+          .Append(" declared by ")
+          .Append(pageCategory.Item1.Type)
+          .Append(": ")
+          .Append(DescribeParentChain(pageCategory.Item2.Id, unassignedCategories))
+          .AppendLine();
       }
 
 
@@ -314,19 +315,60 @@
         {
           if (pageCategories.TryGetValue(categoryString, out parentOptionCategory))
             parentOptionCategory.AddCategory(optionCategory);
-          else
-            throw new InvalidOperationException("Page " + name + " can't be added to the category " + categoryString + " because it doesn't exist.");
+          else if (!unassignedCategories.ContainsKey(categoryString))
+          {
+            // Pages of a category that is declared but was not placed get no line of their own; the
+            // line of that category already covers them.
+            errorMessage
+              .Append("Page ")
+              .Append(name)
+              .Append(" (")
+              .Append(exportDef.Type)
+              .Append(") can't be added to the category ")
+              .Append(categoryString)
+              .Append(" because it doesn't exist.")
+              .AppendLine();
+          }
         }
         else
           this.rootCategory.AddCategory(optionCategory);
       }
+
+      if (errorMessage.Length > 0)
+      {
+        // Drops the trailing newline; every entry ends with one.
+        errorMessage.Remove(errorMessage.Length - Environment.NewLine.Length, Environment.NewLine.Length);
+        throw new InvalidOperationException(errorMessage.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Follows the parents of a category that could not be placed and tells why: the path ends
+    /// either at an id that no page declares or at an id that was already visited.
+    /// </summary>
+    private static string DescribeParentChain(string categoryId, Dictionary<string, Tuple<IExportDefinition, OptionPageCategoryAttribute>> unassignedCategories)
+    {
+      var chain = new List<string>();
+      string currentId = categoryId;
+      Tuple<IExportDefinition, OptionPageCategoryAttribute> entry;
+      while (!chain.Contains(currentId) && unassignedCategories.TryGetValue(currentId, out entry))
+      {
+        chain.Add(currentId);
+        currentId = entry.Item2.Parent;
+      }
+
+      bool isLoop = chain.Contains(currentId);
+      chain.Add(currentId);
+
+      string reason = isLoop ? "the parents form a loop" : currentId + " is not declared by any option page";
+      return string.Join(" -> ", chain.ToArray()) + " (" + reason + ")";
     }
 
     /// <summary>
     /// Places every queued category whose parent now exists and reports whether the pass placed at
     /// least one.
     /// </summary>
-    private bool CreateIntermediateCategories(Dictionary<string, Tuple<Guid, OptionPageCategoryAttribute>> unassignedCategories, Dictionary<string, CustomOptionCategory> categoryIdMap)
+    private bool CreateIntermediateCategories(Dictionary<string, Tuple<IExportDefinition, OptionPageCategoryAttribute>> unassignedCategories, Dictionary<string, CustomOptionCategory> categoryIdMap)
     {
       if (unassignedCategories.Count == 0)
         return false;
@@ -338,8 +380,8 @@
       // loop.
       foreach (string id in unassignedCategories.Keys.ToArray())
       {
-        Tuple<Guid, OptionPageCategoryAttribute> kvp = unassignedCategories[id];
-        Guid packageId = kvp.Item1;
+        Tuple<IExportDefinition, OptionPageCategoryAttribute> kvp = unassignedCategories[id];
+        Guid packageId = kvp.Item1.ContainerId;
         OptionPageCategoryAttribute pageCategory = kvp.Item2;
         if (!categoryIdMap.ContainsKey(pageCategory.Id))
         {
